A results row cannot be rebuilt once it holds figures. Realized P&L can only grow through further trades, and the FIFO queue behind it cannot be cleared. When trades are reloaded, for example for a new period, the only clean option is to throw the row away and create a new one. That disturbs the bound table and loses selection.

A row should be able to go back to an empty state in place, or be refilled from a list of trades. Bound views should see each changed figure once, not a burst of intermediate values.

Today every figure on a row lives in a backing field with a setter that raises PropertyChanged. Commission, realized and unrealized P&L also call RecalcNet, which assigns NetPnL and raises its display and color names. Realized P&L is the odd one out. Its setter is private, and the only writer is ApplyFifo, which feeds a trade to the private `_leg` and copies `_leg.RealizedPnL` back. `_leg` is declared readonly and created once per row. Nothing on the class empties it.

The result is a one-way row. A caller can overwrite TradeCount, volume, commission and unrealized P&L with zero through their public setters. It cannot zero realized P&L, and it cannot make the FIFO queue forget the lots it holds. If the trades for an account and instrument are reloaded, the old lots stay queued. A sell in the new data would close against a buy from the old data.

Take the case the row is already tested with. After a buy of 10 at 100 and a sell of 10 at 115, realized P&L is 150. With commission 12 and unrealized −20, NetPnL is 118. Today the only way back to zero is a new ResultItem. The view model builds rows through GetOrCreateItem and keeps them in an ObservableCollection inside the account group. Swapping the instance means a remove and an add in that collection, and the table loses its selection and scroll position.

I want two public operations that work on the row itself. Reset clears the figures and the FIFO queue. ReplayFifo takes an ordered sequence of trades, rebuilds the FIFO state from nothing and publishes the final realized total. Identity stays: AccountId, Ticker and Market are init-only anyway. ShortName stays too, because it describes the instrument, not the trades.

To allow both, `_leg` has to lose its readonly modifier, and its comment has to say why. I considered a clearing method on FifoLeg instead. But FifoLeg belongs to the trading layer, and as far as this class uses it, it only offers Apply and RealizedPnL. Replacing the instance with a fresh `new FifoLeg()` needs nothing beyond the parameterless construction the field initializer already relies on.

ReplayFifo could simply loop over ApplyFifo. But every ApplyFifo call assigns RealizedPnL, and each assignment raises three names plus the three NetPnL names through RecalcNet. For the two example trades that is two rounds of six notifications, and the first round shows a realized value of whatever the buy leaves, which is only an intermediate state. Instead I apply the trades to a local leg and assign RealizedPnL once at the end. With the same two trades the row ends at 150, raises each of those six names once, and NetPnL lands on 150 minus the current commission plus the current unrealized.

Building on a local leg also settles what happens if FifoLeg.Apply throws for some trade. The row's `_leg` and RealizedPnL are untouched until the loop completes, so a failed replay leaves the previous figures intact and consistent with each other. If I assigned `_leg` first and applied trades into it, a failure halfway would leave a queue that no longer matches the published RealizedPnL.

Reset has a different problem. It has to touch seven setters, and four of them cascade. Without any coalescing, one reset raises 22 notifications. The three counters give one each. TotalVolume gives two. TotalCommission gives two plus three for NetPnL. UnrealizedPnL and RealizedPnL give three plus three each. NetPnL is raised three times, with intermediate values: after commission is zeroed but before unrealized and realized are, it reads realized plus unrealized. For the example row that is 150 + (−20) = 130, then 150 after unrealized is cleared, then 0. A bound cell would flicker through 130 and 150 on its way to 0.

So I make OnPropertyChanged aware of a deferral depth. While the depth is above zero, it records the name in a pending list, skipping names already recorded, and returns. A private RunDeferred raises the depth, runs the body, and in a finally block lowers it. When it reaches zero, it raises each pending name once, in first-raised order. For Reset that gives 16 distinct names: the three counters, volume and its display, commission and its display, NetPnL with display and color, then unrealized and realized with theirs. Every value a handler reads is already final, because all fields are assigned before the first event goes out.

I keep this mechanism private rather than offering a public begin and end pair. The need I can see is Reset. A public batching API would invite callers to hold it open across awaits or forget to close it, and then the row would fall silent. RunDeferred is nestable through the depth counter, so a later internal caller can wrap something that itself defers without flushing too early.

Flushing copies the pending list to an array and clears it before invoking handlers. A handler that reacts by setting another property on the row runs at depth zero, so its notification is raised immediately rather than appended to a list being enumerated. The flush sits in the finally block, so an exception from the body cannot leave the depth stuck above zero. A handler that throws during the flush stops the remaining names, just as a throwing handler today stops the setter's later OnPropertyChanged calls.

Outside Reset nothing changes. The depth is zero, so OnPropertyChanged invokes the event exactly as it does now, once per call and in the same order. Existing behaviour is preserved: a ShortName assignment still raises ShortName then HasShortName, object initializers with TradeCount, TotalVolume, TotalCommission or UnrealizedPnL behave as before, and ApplyFifo still yields 150 and 118 in the tested sequence. Within Reset, RealizedPnL is set from the fresh leg's total, which is probably zero for a new FifoLeg. That keeps the rule that realized P&L is always a copy of the leg's running total.

The header and class comments need to describe the new ways a row can change. Realized P&L now comes from the private leg through ApplyFifo, ReplayFifo or Reset, not only through ApplyFifo. Rows can be rebuilt in place, and Reset raises each name once. The ApplyFifo comment about counters being set by the caller remains true, and so do the NetPnL and commission setter comments. The new code uses List and Action, so I add the System and System.Collections.Generic usings explicitly rather than rely on project-level implicit usings.

Tests should pin down several things. The example row after Reset reports zero for all counters, volume, commission, realized, unrealized and net, and keeps its ShortName. A subsequent buy and sell of 10 at 100 and 115 through ApplyFifo gives 150 again, proving the old lots are gone. ReplayFifo with the same two trades gives 150 and raises RealizedPnL exactly once. During Reset, a PropertyChanged handler sees NetPnL exactly once and reads 0 when it does. After Reset, a plain setter raises immediately again, showing the deferral unwound.

@@ -3,9 +3,14 @@
  * binding. Each setter stores its field and then raises PropertyChanged for itself and for the
  * display and color properties derived from it. Commission, realized and unrealized P&L setters
  * also call RecalcNet, so NetPnL stays current whichever one changes. Realized P&L comes only
- * through ApplyFifo, which passes each trade to a private FifoLeg and copies back its running
- * total.
+ * from a private FifoLeg: ApplyFifo passes one trade to it, ReplayFifo rebuilds it from a list of
+ * trades, Reset replaces it with an empty one, and each copies back its running total.
+ * Reset and ReplayFifo let a row that is already bound be rebuilt in place, for example when
+ * trades are reloaded, instead of being removed and created again. Reset queues its
+ * notifications and raises each property name once when it finishes.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Tallatro.Connectors.Abstractions;
 using Tallatro.Terminal.Trading;
@@ -16,6 +21,7 @@
 /// Represents a single instrument-account row in the results table.
 /// Collects executed trades and computes FIFO realized P&L, unrealized P&L, and commission.
 /// Each ResultItem belongs to a specific account.
+/// A row can be reset or replayed in place so that it stays in its bound collection across reloads.
 /// </summary>
 public sealed class ResultItem : INotifyPropertyChanged
 {
@@ -23,10 +29,48 @@
 
     /// <summary>
     /// CallerMemberName supplies the calling property's name; the derived read-only properties have
-    /// no setter, so they are raised by passing nameof explicitly.
+    /// no setter, so they are raised by passing nameof explicitly. While a deferred block is running
+    /// the name is queued instead, once per name, and raised when the outermost block ends.
     /// </summary>
     private void OnPropertyChanged([System.Runtime.CompilerServices.CallerMemberName] string? name = null)
-        => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+    {
+        if (_deferDepth > 0)
+        {
+            if (!_pendingNames.Contains(name))
+                _pendingNames.Add(name);
+            return;
+        }
+        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+    }
+
+    /// <summary>Nesting depth of RunDeferred; notifications are queued while it is above zero.</summary>
+    private int _deferDepth;
+
+    /// <summary>Property names queued during a deferred block, in the order they were first raised.</summary>
+    private readonly List<string?> _pendingNames = new();
+
+    /// <summary>
+    /// Runs body with notifications queued and raises each queued name once afterwards, even if body
+    /// throws, so bound views never miss a change that did happen and never see intermediate values.
+    /// </summary>
+    private void RunDeferred(Action body)
+    {
+        _deferDepth++;
+        try
+        {
+            body();
+        }
+        finally
+        {
+            if (--_deferDepth == 0)
+            {
+                var names = _pendingNames.ToArray();
+                _pendingNames.Clear();
+                foreach (var pending in names)
+                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(pending));
+            }
+        }
+    }
 
     /// <summary>Account identifier this row belongs to.</summary>
     public string AccountId { get; init; } = string.Empty;
@@ -112,9 +156,10 @@
     private decimal _netPnL;
 
     /// <summary>
-    /// Keeps its state across ApplyFifo calls for this row only.
-    /// </summary>
-    private readonly FifoLeg _leg = new();
+    /// Keeps its state across ApplyFifo calls for this row only. Not readonly: Reset and ReplayFifo
+    /// replace it with a fresh leg so the queue starts empty again.
+    /// </summary>
+    private FifoLeg _leg = new();
 
     /// <summary>
     /// Example: realized 100, commission 5, unrealized -20 gives 100 - 5 + (-20) = 75.
@@ -132,6 +177,38 @@
         RealizedPnL = _leg.RealizedPnL;
     }
 
+    /// <summary>
+    /// Discards the current FIFO queue and realized P&L, then applies trades in the order given.
+    /// RealizedPnL is raised once with the final total rather than once per trade. The trades are
+    /// applied to a new leg first, so if one cannot be applied the row keeps its previous queue
+    /// and realized P&L. Counters, volume and commission are left to the caller, as in ApplyFifo.
+    /// </summary>
+    public void ReplayFifo(IEnumerable<BrokerTrade> trades)
+    {
+        var leg = new FifoLeg();
+        foreach (var trade in trades)
+            leg.Apply(trade);
+        _leg = leg;
+        RealizedPnL = leg.RealizedPnL;
+    }
+
+    /// <summary>
+    /// Clears counters, volume, commission, unrealized P&L and the FIFO queue so the row can be
+    /// refilled in place. AccountId, Ticker, Market and ShortName are kept. Each affected property
+    /// is raised once, after every figure already holds its final value.
+    /// </summary>
+    public void Reset() => RunDeferred(() =>
+    {
+        _leg = new FifoLeg();
+        TradeCount = 0;
+        BuyCount = 0;
+        SellCount = 0;
+        TotalVolume = 0;
+        TotalCommission = 0;
+        UnrealizedPnL = 0;
+        RealizedPnL = _leg.RealizedPnL;
+    });
+
     // ── Display helpers ───────────────────────────────────────────────────────
 
     public string TotalVolumeDisplay => _totalVolume.ToString("N2");
